The upgrade window lists what the next level costs against what the manor holds, but the held amounts are read only when the window is drawn. If stock rises or falls while the window stays open, the rows keep the old numbers and colours, and the upgrade and construct buttons accept or refuse on those old numbers. Held amounts, ok marks and colours should follow the manor about once a second while the window is open, whether or not an upgrade is running, and both buttons should judge by current stock. A finished countdown should rest at zero.

The window judges affordability from two arrays. need and have are filled in initXBOX, and checkIsUp compares them slot by slot, using, as its own comment says, values from the last initXBOX run. Nothing between two runs touches have. So the rows are a snapshot, and the buttons inherit that snapshot.

A manor's stock probably moves while the window is open, through production or spending elsewhere. Say the next level costs 500 money and the manor holds 450 when the window is drawn. The money row is red with no ok mark. If the stock then climbs to 520, the row still says 450, checkIsUp still finds need[1] greater than have[1], returns 1, and the player reads "@BuildUpError1" although the money is there. The reverse is also wrong: drawn at 520 and dropped to 450, checkIsUp returns 999 and levelUp is called for something the manor cannot pay.

The window already owns a one-second tick, which is the natural place to follow the stock. The trouble is that isUpgradeing removes that tick as soon as there is no task or the task has no time left. An idle building, the very case in which a player waits for resources, therefore loses its tick on the first pass. I need the tick to live as long as the window, and the countdown to be just one of the things it drives.

That changes who manages the timer. At present the upgrade button starts a new tick, the queue-change case replaces it, and isUpgradeing drops it. If I only stopped the removal in isUpgradeing, the upgrade button would add a second tick beside the first and overwrite the only reference to it, and destroy could then remove just one. I want a single routine that removes the current tick, if any, and adds a fresh one, called restartTimer.

The present lines already have a small version of that leak. Pressing upgrade twice within a second, before the tick from the first press has fired, overwrites timeEvent while the first press's event is still registered. With one routine in charge, and the button no longer creating anything, that goes away as well.

I call restartTimer from init and from update. The call in update matters because update also registers the queue listener again, which suggests the window may come back through update after having been taken down. The tick should return by the same road as the listener. The queue-change case then needs only update, and an upgrade request needs no timer work, since the tick is already running when the task appears.

Keeping the tick alive past the end of a task has one side effect to handle. isUpgradeing used to write the label once at or below zero and then stop. Now it may run again each second until the queue change arrives, and getLeaveTime may well go negative. I hold the remaining time at zero with Mathf.Max. With 30 left of 120 the bar is still 0.75; with -3 left the present lines give 1 + 3/120 = 1.025 for the slider and format -3, while the new ones give 1 and format 0. The layout is still switched only when time is left.

For the rows I could simply call initXBOX on every tick, but it destroys every child of the table and instantiates the rows again. Doing that each second for a number that may not have moved is wasteful and would probably flicker. Instead I keep a reference to each row by slot, and refreshStock compares the fresh amounts with have and redraws only the slots that differ. The need label depends on the level, the name and the icon on the slot, and all three stay put between full redraws.

Redrawing one slot in isolation is awkward in the present shape, because the colouring is repeated in six branches that differ only in a translation key, a sprite name and, for the office slot, the "LV." prefix. I turn those differences into small arrays indexed by slot, and let showStock handle the ok mark and the tinted label for both first drawing and refresh. The cost columns go into a third array in the existing order 1, 2, 5, 3, 4, which is easy to get wrong, so a test with five distinct costs is worthwhile.

The row references must not outlive the rows. initXBOX therefore starts with an empty array right after the children are destroyed and before the return at max level. A slot with zero cost gets no row, so refreshStock updates have for it but skips drawing when the reference is null. need and have stay public, and I copy into have rather than swapping the array, in case something else holds on to it.

A tick could in principle arrive between init and setMode. manorBases is then still null, so refreshStock returns at once, and isUpgradeing does nothing without a task. It also returns at max level, where initXBOX adds no rows. That keeps the comment in the upgrade branch true: need and have are left as they were there, and the level test still comes before checkIsUp.

Ticks alone leave up to a second in which the buttons lag, so checkIsUp calls refreshStock before comparing. A press then also brings the row into line with the answer given. This has a consequence in the construct branch, which calls checkIsUp once for the test and again to build the message. With live stock the second call could return 999 after the first returned 1, and the player would see "@BuildCrError999". I take the result once and use it for both.

With this in place, the first example comes out differently. At 450 the row is drawn red with the ok sprite at alpha 0; once the stock reads 520, the next tick sets have[1] to 520, the label turns white, alpha becomes 1, and the upgrade button gets 999. In the falling case the press yields 1 and "@BuildUpError1", and no request goes out.

Callers see no change in how they use the window. BuildView opens it and calls setMode, and CityTests sends change with code 54; both still fit. Tests should pin the rising and falling cases without a queued task, that rows are the same objects after a refresh, that several queue changes leave one tick registered and destroy leaves none, and that a finished task shows zero on later ticks. One thing to check is that the manor getters return current amounts rather than a cached figure, since the feature rests on that.

@@ -5,8 +5,8 @@
  * manor and any queued level-up task, and showUI then redraws everything; the need and have arrays
  * filled by initXBOX are what checkIsUp later tests. Button and guide events arrive through
  * change, confirmed dialogs send queue requests to the server, and the replies come back through
- * action, which applies them locally and refreshes. A timer event keeps calling isUpgradeing to
- * move the countdown and is removed once no task has time left.
+ * action, which applies them locally and refreshes. A timer event runs while the window is open;
+ * each tick moves the countdown and brings have and the rows up to date with the manor.
  */
 using UnityEngine;
 
@@ -37,8 +37,8 @@
     /// </summary>
     private ManorBases manorBases;
     /// <summary>
-    /// Tick event for the countdown; it is recreated when an upgrade starts or the queue changes,
-    /// and destroy removes whichever instance is current.
+    /// Tick event for the countdown and the requirement rows; only restartTimer creates it, and
+    /// destroy removes whichever instance is current.
     /// </summary>
     private TimerEvent timeEvent;
 
@@ -58,6 +58,17 @@
     [HideInInspector]
     public int[] have = new int[6];
 
+    /// <summary>
+    /// Translation key, icon and cost column of each slot; slot 0 is a level and has no column.
+    /// </summary>
+    private static readonly string[] slotKinds = { "office", "money", "iron", "food", "wood", "leather" };
+    private static readonly string[] slotIcons = { "icon_ui_rank", "icon_ui_money", "icon_ui_iron", "icon_ui_food", "icon_ui_wood", "icon_ui_leather" };
+    private static readonly int[] slotColumns = { 0, 1, 2, 5, 3, 4 };
+    /// <summary>
+    /// The row shown for each slot, or null where the slot has none.
+    /// </summary>
+    private WindowBuildItem[] slotRows = new WindowBuildItem[6];
+
     #region BaseMothed
 
     /// <summary>
@@ -71,8 +82,7 @@
 
         SceneManager.instance.getScene().addListener(this);
         QueueTaskManager.addChangeListener(this);
-        timeEvent = new TimerEvent(this, "timer", 1000L);
-        TimerCenter.timerCenter.addEvent(timeEvent);
+        restartTimer();
         SceneManagerLayer.Instance.setWindowUIOpen(this.name);//当前窗口设为打开
     }
 
@@ -98,27 +108,42 @@
 
     /// <summary>
     /// Only the "timer" action is handled; each tick recomputes the remaining time from the task
-    /// instead of counting down locally.
+    /// instead of counting down locally, and reads the manor's stock again for the rows.
     /// </summary>
     public void onTimer(TimerEvent timerEvent)
     {
         if (timerEvent.getAction() == "timer")
         {
             isUpgradeing();
-        }
+            refreshStock();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current tick, if any, so that the window never has more than one registered.
+    /// </summary>
+    private void restartTimer()
+    {
+        if (timeEvent != null)
+        {
+            TimerCenter.timerCenter.removeEvent(timeEvent);
+        }
+        timeEvent = new TimerEvent(this, "timer", 1000L);
+        TimerCenter.timerCenter.addEvent(timeEvent);
     }
 
     #endregion
 
     /// <summary>
-    /// Full refresh used after queue changes and server replies: it re-adds the queue listener,
-    /// reloads the building by type and index so level and costs are current, then re-reads the
-    /// task and redraws.
+    /// Full refresh used after queue changes and server replies: it re-adds the queue listener and
+    /// the tick, reloads the building by type and index so level and costs are current, then
+    /// re-reads the task and redraws.
     /// </summary>
     public override void update()
     {
         base.update();
         QueueTaskManager.addChangeListener(this);
+        restartTimer();
         mode = Player.self.getManorBases().getBuild(Build.getBuildType(mode), mode.getIndex());
         getNewBuildMSG();
         showUI();
@@ -150,29 +175,21 @@
 
     /// <summary>
     /// Shows the remaining time and fills the bar with the elapsed fraction: with 30 left of a 120
-    /// upgrade time, the bar is 1 - 30/120 = 0.75. At zero remaining, or with no task, the tick is
-    /// removed and the layout is left as it is; only an upgrade start or a queue change adds a tick
-    /// again.
+    /// upgrade time, the bar is 1 - 30/120 = 0.75. At zero remaining, or with no task, the layout
+    /// is left as it is.
     /// </summary>
     public void isUpgradeing()
     {
         if (levelUpTask != null)
         {
-            int time = levelUpTask.getLeaveTime();
+            // The tick outlives the task, so a finished task is held at zero.
+            int time = Mathf.Max(levelUpTask.getLeaveTime(), 0);
             labelUpTime.text = DateKit.toString(time);
             timeBar.sliderValue = 1 - time * 1f / mode.getUpLevelTime();
-            if (time <= 0)
-            {
-                TimerCenter.timerCenter.removeEvent(timeEvent);
-            }
-            else
+            if (time > 0)
             {
                 changeUpType(2);
             }
-        }
-        else
-        {
-            TimerCenter.timerCenter.removeEvent(timeEvent);
         }
     }
 
@@ -206,10 +223,7 @@
                 // and shows "@BuildUpError1".
                 if (uplevelNum == 999)
                 {
-                    // The tick is started before the upgrade is requested, so the countdown can
-                    // run once the task appears.
-                    timeEvent = new TimerEvent(this, "timer", 1000L);
-                    TimerCenter.timerCenter.addEvent(timeEvent);
+                    // The tick is already running, so the countdown starts once the task appears.
                     // The building and index sent come from BuildManager's selected view, not from
                     // mode.
                     Build build = BuildManager.instance.selectView.mode;
@@ -240,22 +254,19 @@
         {
             // Construct path, gated by the same requirement check; a failing slot n shows
             // "@BuildCrError" + n.
-            if (checkIsUp() == 999)
+            // Checked once: stock is read on every call, so a second call could answer differently.
+            int createNum = checkIsUp();
+            if (createNum == 999)
             {
                 BuildManager.instance.addBuild(mode.getSid(), mode.getIndex(), this.name);
             }
             else
             {
-                Tips.show("@BuildCrError" + checkIsUp());
+                Tips.show("@BuildCrError" + createNum);
             }
         }
         else if (source == QueueTaskManager.queueTaskManager && type == QueueTaskManager.BUILD_CHANGE)
         {
-            // The tick is replaced before update; a fresh update removes it again if no task is
-            // running.
-            TimerCenter.timerCenter.removeEvent(timeEvent);
-            timeEvent = new TimerEvent(this, "timer", 1000L);
-            TimerCenter.timerCenter.addEvent(timeEvent);
             update();
         }
     }
@@ -327,26 +338,21 @@
         {
             Destroy(child.gameObject);
         }
+        // The destroyed rows are forgotten, so no later tick writes to them.
+        slotRows = new WindowBuildItem[6];
         if (mode.getLevel() >= Player.MAX_LEVEL)
         {
             return;
         }
-        // The cost row is indexed by the current level; resource slots 1 to 5 read columns 1, 2,
-        // 5, 3 and 4 in that order.
-        int[][] consumes = mode.getUpLevelConsumes();
+        // The cost row is indexed by the current level; slotColumns gives each slot's column.
+        int[] consume = mode.getUpLevelConsumes()[mode.getLevel()];
         //0为官府等級 1为铜钱 2为铁矿 3为粮食 4为木石 5为皮甲
         need[0] = mode.getLevel() + 1;
-        have[0] = manorBases.getFunctionBuild(0).getLevel();
-        need[1] = consumes[mode.getLevel()][1];
-        have[1] = manorBases.getMoney();
-        need[2] = consumes[mode.getLevel()][2];
-        have[2] = manorBases.getIron();
-        need[3] = consumes[mode.getLevel()][5];
-        have[3] = manorBases.getFood();
-        need[4] = consumes[mode.getLevel()][3];
-        have[4] = manorBases.getWood();
-        need[5] = consumes[mode.getLevel()][4];
-        have[5] = manorBases.getLeather();
+        for (int i = 1; i < 6; i++)
+        {
+            need[i] = consume[slotColumns[i]];
+        }
+        readStock().CopyTo(have, 0);
         for (int i = 0; i < 6; i++)
         {
             // A zero-cost slot gets no row; checkIsUp still compares it, and a need of 0 passes
@@ -358,68 +364,67 @@
                 xbl.transform.localPosition = new Vector3(0, 0, -10);
                 xbl.transform.localScale = new Vector3(1, 1, 1);
                 xbl.gameObject.name = i.ToString();
-                // A met requirement shows the ok mark and a white stock label; an unmet one hides
-                // the mark and colours the stock red.
-                bool up = need[i] <= have[i];
-                if (!up)
-                {
-                    xbl.okSprite.alpha = 0;
-                }
-                else
-                    xbl.okSprite.alpha = 1;
-                if (i == 0)
-                {
-                    xbl.kindLabel.text = Translator.trans("office");
-                    xbl.needLabel.text = "LV." + need[i].ToString();
-                    xbl.haveLabel.text = ColorKit.setLabelColor("LV." + have[i].ToString(), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_rank";
-                }
-                else if (i == 1)
-                {
-                    xbl.kindLabel.text = Translator.trans("money");
-                    xbl.needLabel.text = StringKit.intToThousand(need[i]);
-                    xbl.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_money";
-                }
-                else if (i == 2)
-                {
-                    xbl.kindLabel.text = Translator.trans("iron");
-                    xbl.needLabel.text = StringKit.intToThousand(need[i]);
-                    xbl.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_iron";
-                }
-                else if (i == 3)
-                {
-                    xbl.kindLabel.text = Translator.trans("food");
-                    xbl.needLabel.text = StringKit.intToThousand(need[i]);
-                    xbl.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_food";
-                }
-                else if (i == 4)
-                {
-                    xbl.kindLabel.text = Translator.trans("wood");
-                    xbl.needLabel.text = StringKit.intToThousand(need[i]);
-                    xbl.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_wood";
-                }
-                else if (i == 5)
-                {
-                    xbl.kindLabel.text = Translator.trans("leather");
-                    xbl.needLabel.text = StringKit.intToThousand(need[i]);
-                    xbl.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
-                    xbl.iconSprite.spriteName = "icon_ui_leather";
-                }
+                xbl.kindLabel.text = Translator.trans(slotKinds[i]);
+                xbl.needLabel.text = slotText(i, need[i]);
+                xbl.iconSprite.spriteName = slotIcons[i];
+                slotRows[i] = xbl;
+                showStock(i);
             }
         }
         // Tells the UITable to lay out the newly added rows.
         contentXBOX.repositionNow = true;
     }
 
+    /// <summary>
+    /// What the manor holds now, in slot order.
+    /// </summary>
+    private int[] readStock()
+    {
+        return new int[] { manorBases.getFunctionBuild(0).getLevel(), manorBases.getMoney(), manorBases.getIron(),
+            manorBases.getFood(), manorBases.getWood(), manorBases.getLeather() };
+    }
+
+    /// <summary>
+    /// Brings have up to date and redraws only the rows whose amount has moved. It does nothing
+    /// before setMode has run, or at max level, where there are no rows.
+    /// </summary>
+    private void refreshStock()
+    {
+        if (manorBases == null || mode.getLevel() >= Player.MAX_LEVEL)
+        {
+            return;
+        }
+        int[] stock = readStock();
+        for (int i = 0; i < 6; i++)
+        {
+            if (stock[i] == have[i]) continue;
+            have[i] = stock[i];
+            if (slotRows[i] != null) showStock(i);
+        }
+    }
+
+    /// <summary>
+    /// A met requirement shows the ok mark and a white stock label; an unmet one hides the mark
+    /// and colours the stock red.
+    /// </summary>
+    private void showStock(int i)
+    {
+        bool up = need[i] <= have[i];
+        slotRows[i].okSprite.alpha = up ? 1 : 0;
+        slotRows[i].haveLabel.text = ColorKit.setLabelColor(slotText(i, have[i]), up ? UILabelColor.WHITE : UILabelColor.RED);
+    }
+
+    private string slotText(int i, int value)
+    {
+        return i == 0 ? "LV." + value.ToString() : StringKit.intToThousand(value);
+    }
+
     //return 0.官府等级不足 1.铜钱不足 2.铁矿不足 3.粮食不足 4.木石不足 5.皮甲不足 999.没有不足
     private int checkIsUp()
     {
+        refreshStock();
         // Slots are tested in order and the first shortfall is reported, so a level shortfall
-        // masks any resource shortfall; values come from the last initXBOX run.
+        // masks any resource shortfall; need comes from the last initXBOX run.
         if (need[0] > have[0]) return 0;
         if (need[1] > have[1]) return 1;
         if (need[2] > have[2]) return 2;
